On the phone search results screen, tapping the keyword box, tapping its clear icon or deleting its text resets the view model's keyword to "*", although no search has run. The results still belong to the earlier keyword, yet the filters then load with "*" and the box stays blank.

The keyword should change only when the user presses Search. Tapping the box or the clear icon should start a fresh, blank entry. Leaving the box without searching should bring back the text it showed before, discarding anything half typed. An empty search should still mean "*".

The keyword box and the view model disagree about when a keyword counts. ViewModel.InitialKeyword is what the results on screen were searched with, and the search action treats it that way by assigning it just before it clears the results and asks for new ones. Three other paths write to it too, and none of them runs a search.

The first path is focus. SearchResultsView_FocusChange calls ResetKeywordEntry whenever the box gains focus, and that method empties the box and sets InitialKeyword to "*". The second is the clear icon, whose click handler calls the same method. The third is KeywordEditText_Changed, which sets "*" when the text goes from something to nothing. Each treats the start of an edit as though the edit had been submitted.

Take results searched with "dress". The user taps the box, changes their mind and taps the filter control. Under the present lines the box becomes "" and InitialKeyword becomes "*" on the tap. FilterButton_Click then hands that same view model to LoadData, so the filter screen receives "*" while the list behind it holds dresses. With the new lines the tap only empties the box, InitialKeyword stays "dress", and LoadData gets "dress".

The blank box is the other half of the fault. Today nothing puts "dress" back after the tap, so even with the view model corrected the screen would no longer say what the list contains. Half-typed text misleads in the same way: "dre" can sit in the box above results for "dress". I want the box to show the text it had before the entry whenever an entry ends without a search.

So I treat typing as an entry with a beginning and two possible ends. BeginKeywordEntry remembers the current text and empties the box. SubmitKeywordEntry runs the search and is the one place in these handlers that assigns InitialKeyword. AbandonKeywordEntry puts the remembered text back. One nullable string, keywordTextBeforeEntry, carries the state: null means no entry is in progress, and an empty string means there is one that started from a blank box. A separate flag would only repeat that.

I considered restoring the box from InitialKeyword instead of remembering its text. That would show a literal "*" after an empty search, and it could place a keyword the page was opened with into a box where the user never typed it. Remembering what the box showed avoids both. I also considered leaving the text in place on focus, but starting from blank is deliberate in the current handler and I have no reason to take it away.

Order matters on submission. The present code calls HideKeyboard first and reads the box afterwards, and HideKeyboard clears focus. Once losing focus restores the older text, reading afterwards would search for the wrong thing: with "dress" remembered and "boots" typed, the box would say "dress" by then. SubmitKeywordEntry therefore reads the text first and sets keywordTextBeforeEntry to null before hiding the keyboard, so the focus loss finds no entry to give up and "boots" stays in the box.

For that same input the request itself does not change. Typing "boots" and pressing Search sets InitialKeyword to "boots", and the keyword= value in InitialApiUrl is replaced with it, as now. Pressing Search on an empty box still gives "*". The regular expression, the search type and the source argument stay as they are, and so does the fire-and-forget call.

Reading early also helps where clearing focus hands it straight back to the box, which older Android versions probably do when the box is the first focusable view. In that case the present code empties the box before reading it, and the search falls back to "*". The new order has already captured the keyword, although the box itself may still end up blank there, as it would today.

The clear icon needs some care because it is visible whenever the box has text, including after a search has dropped focus. If it only emptied the box, an unfocused tap would leave a blank box and no focus loss to end it. So the click begins an entry and then requests focus. The request normally raises FocusChange and calls BeginKeywordEntry a second time, which is why that method remembers the text only when nothing is remembered yet. Otherwise the second call would overwrite "dress" with "".

OnPause already hides the keyboard before it detaches FocusChange, and that order now has a purpose, because the handler has to be attached for the focus loss to end the entry. I also call AbandonKeywordEntry once the handler is off. It does nothing if the entry has already ended, and it covers the cases where focus bounced back or was never granted. Leaving the screen therefore always puts the earlier text back.

Restoring text goes through KeywordEditText_Changed like any other change. Setting the box to "dress" while the icon is hidden takes the first branch, so the clear icon returns and the colour is set to black. Setting it to "" takes the second branch and hides the icon. The assignment to Text inside that branch still cannot loop, since the icon is already gone by then. Only the write to InitialKeyword leaves that handler.

HideKeyboard keeps its code, but its meaning widens: wherever it is called, clearing focus now gives up an unfinished entry. It is a public override, so the base class or the activity may well call it at other moments, such as when the list scrolls, and that is worth checking by hand. Losing "dre" in that case seems acceptable to me, because today the next tap on the box wipes it anyway. The activity creates the fragment with its parameterless constructor, and nothing here affects that.

Tests should pin the state after each ending. From "dress": focus then focus loss leaves the box and InitialKeyword at "dress"; focus, "dre", then the filter control does the same; focus, "boots", Search leaves both at "boots". An empty Search gives "*" with a blank box. Tapping the clear icon while the box is unfocused and then pausing should bring "dress" back, which also proves that the repeated begin does not lose the remembered text.

@@ -5,7 +5,10 @@
  * while the keyword box is re-bound on every OnCreateView. Click and focus handlers live from
  * OnResume to OnPause, and the shopping-list subscription lives from OnStart to OnStop. OnResume
  * also sends pixel analytics for brand and category searches, and a keyword search clears the
- * results and reruns the search with the keyword substituted into InitialApiUrl.
+ * results and reruns the search with the keyword substituted into InitialApiUrl. Text in the
+ * keyword box is only an entry until Search is pressed: the handlers here change
+ * ViewModel.InitialKeyword on submission alone, and leaving the box any other way puts its
+ * earlier text back.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,11 @@
         private ImageView searchKeywordSearchIcon;
         private ImageView searchKeywordClearTextIcon;
         public EditText searchKeywordEditText;
+        /// <summary>
+        /// What the keyword box showed before the entry in progress emptied it. Null when no entry
+        /// is in progress; an empty string means the box was already blank.
+        /// </summary>
+        private string keywordTextBeforeEntry;
 
         protected override int LayoutResource => Resource.Layout.layout_search_results;
 
@@ -217,13 +225,17 @@
 
         public override void OnPause()
         {
-            // HideKeyboard runs first; the override at the end also clears focus from the keyword
-            // box.
+            // HideKeyboard runs first, while FocusChange is still attached, so clearing focus from
+            // the keyword box also gives up an entry in progress.
             HideKeyboard();
 
             sortBackground.Click -= SortButton_Click;
             filterBackground.Click -= FilterButton_Click;
             searchKeywordEditText.FocusChange -= SearchResultsView_FocusChange;
+
+            // Covers an entry that did not end with the focus change, for example because the box
+            // was given focus again. Does nothing when no entry is in progress.
+            AbandonKeywordEntry();
 
             base.OnPause();
         }
@@ -280,7 +292,9 @@
                 ViewModel.SearchType = SearchType.SaleClearance;
             }
 
-            // LoadData is not awaited; the filter fragment is shown while the load continues.
+            // LoadData is not awaited; the filter fragment is shown while the load continues. An
+            // unfinished keyword entry never reaches ViewModel.InitialKeyword, so the filters load
+            // with the keyword of the results on screen.
             searchResultsFilterFragment.ViewModel.LoadData(ViewModel);
 
             var transaction = Activity.SupportFragmentManager.BeginTransaction();
@@ -304,7 +318,8 @@
         private void KeywordEditText_Changed(object sender, EventArgs e)
         {
             // Each branch runs only on a transition. Typing "a" into an empty box shows the clear
-            // icon; deleting back to empty hides it and resets the keyword to "*".
+            // icon; deleting back to empty hides it. Neither is a search, so
+            // ViewModel.InitialKeyword is left alone.
             if (searchKeywordEditText.Text.Length > 0 && searchKeywordClearTextIcon.Visibility != ViewStates.Visible)
             {
                 searchKeywordClearTextIcon.Visibility = ViewStates.Visible;
@@ -316,9 +331,6 @@
                 // Setting Text raises TextChanged again, but the icon is already Gone, so neither
                 // branch matches and the handler does not loop.
                 searchKeywordEditText.Text = "";
-                // "*" is the keyword used when the box is empty; the search action swaps it into
-                // InitialApiUrl.
-                ViewModel.InitialKeyword = "*";
             }
         }
 
@@ -329,51 +341,99 @@
 
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
             {
-                HideKeyboard();
-
-                var updateAnalytic = !ViewModel.InitialKeyword.IsNullOrEmpty();
-
-                ViewModel.InitialKeyword = searchKeywordEditText.Text.IsNullOrEmpty() ? "*" : searchKeywordEditText.Text;
-                ViewModel.ClearResults();
-                // The new search is started without awaiting it. The keyword= value of
-                // InitialApiUrl ("*", or the keyword the page opened with) is replaced by the
-                // keyword.
-                ViewModel.GetResultsAsync(Regex.Replace(ViewModel.InitialApiUrl, "(?<=keyword=)[^&]*", _ => ViewModel.InitialKeyword, RegexOptions.IgnoreCase), searchType: SearchType.Keyword, source: SourceContextType.BelowInputField).ConfigureAwait(false);
+                SubmitKeywordEntry();
 
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Ends the entry by searching for it. The handlers of the keyword box change
+        /// ViewModel.InitialKeyword only here, so it keeps naming the results on screen.
+        /// </summary>
+        private void SubmitKeywordEntry()
+        {
+            // Read before HideKeyboard, because a focus change can rewrite the box.
+            var enteredKeyword = searchKeywordEditText.Text;
+
+            // With no entry left in progress, losing focus leaves the submitted text in the box.
+            keywordTextBeforeEntry = null;
+            HideKeyboard();
+
+            var updateAnalytic = !ViewModel.InitialKeyword.IsNullOrEmpty();
+
+            // "*" is the keyword used when the box is empty.
+            ViewModel.InitialKeyword = enteredKeyword.IsNullOrEmpty() ? "*" : enteredKeyword;
+            ViewModel.ClearResults();
+            // The new search is started without awaiting it. The keyword= value of
+            // InitialApiUrl ("*", or the keyword the page opened with) is replaced by the
+            // keyword.
+            ViewModel.GetResultsAsync(Regex.Replace(ViewModel.InitialApiUrl, "(?<=keyword=)[^&]*", _ => ViewModel.InitialKeyword, RegexOptions.IgnoreCase), searchType: SearchType.Keyword, source: SourceContextType.BelowInputField).ConfigureAwait(false);
+        }
+
         private void KeywordClearTextIcon_Click(object sender, EventArgs e)
         {
-            ResetKeywordEntry();
-        }
-
-        /// <summary>
-        /// Each time the box gains focus it is emptied and the keyword resets to "*", so every edit
-        /// starts from blank.
+            // The icon can be tapped while the box is not focused. Taking focus turns that tap
+            // into an ordinary entry, which ends when the focus goes.
+            BeginKeywordEntry();
+            searchKeywordEditText.RequestFocus();
+        }
+
+        /// <summary>
+        /// Each time the box gains focus it is emptied, so every edit starts from blank. Losing
+        /// focus without a search gives the entry up.
         /// </summary>
         private void SearchResultsView_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             if (e.HasFocus)
             {
-                ResetKeywordEntry();
-            }
-        }
-
-        private void ResetKeywordEntry()
-        {
+                BeginKeywordEntry();
+            }
+            else
+            {
+                AbandonKeywordEntry();
+            }
+        }
+
+        /// <summary>
+        /// Empties the box for a new keyword and remembers what it showed.
+        /// </summary>
+        private void BeginKeywordEntry()
+        {
+            // An entry already in progress keeps the text it started from, so clearing the box
+            // halfway through does not lose it.
+            if (keywordTextBeforeEntry == null)
+            {
+                keywordTextBeforeEntry = searchKeywordEditText.Text ?? string.Empty;
+            }
+
             // Setting Text runs KeywordEditText_Changed, which hides the clear icon if it is
             // visible.
             searchKeywordEditText.Text = "";
-            ViewModel.InitialKeyword = "*";
+        }
+
+        /// <summary>
+        /// Ends an entry that was not searched for and puts the earlier text back in the box. Does
+        /// nothing when no entry is in progress.
+        /// </summary>
+        private void AbandonKeywordEntry()
+        {
+            if (keywordTextBeforeEntry == null)
+            {
+                return;
+            }
+
+            // Setting Text runs KeywordEditText_Changed, which shows the clear icon again when
+            // there is text to clear.
+            searchKeywordEditText.Text = keywordTextBeforeEntry;
+            keywordTextBeforeEntry = null;
         }
 
         public override void HideKeyboard()
         {
             base.HideKeyboard();
-            // Dropping focus means the next tap on the box raises FocusChange with HasFocus again,
-            // which resets it.
+            // Dropping focus gives up an entry in progress. It also means the next tap on the box
+            // raises FocusChange with HasFocus again, which starts a new entry.
             searchKeywordEditText.ClearFocus();
         }
     }
